When a field's text cannot be read as a date, the exception gives no clue which field is at fault. A wrong length says only "Wrong length. Must be 6" (or 8, or 14), and bad digits or an impossible month surface as the bare framework message. The "Maximum length exceeded" error names the field but not the text that was too long. Each of these failures should name the field, show the offending text and, where known, its column position, so a bad record can be traced. Exception types, accepted values and results must stay as they are.

A field here is one slice of a fixed-width record, and a record holds many of them. When something goes wrong while reading one, the first question is always which field, and the second is what was in it. The date getters answer neither. They throw a plain Exception reading "Wrong length. Must be 6" or "Wrong length. Must be 8", and the fourteen-character getter throws an ArgumentException with "Wrong length. Must be 14". None of these carries the name, the actual length or the text.

The worse case is text of the right length that is not a date. The getters pass pieces of Value to Convert.ToInt32 and hand the numbers to the DateTime constructor with nothing around them. Letters in the month give a FormatException from the framework, and a month of 13 gives an ArgumentOutOfRangeException about year, month and day. Both are accurate and both are useless for finding the column in the input, because the framework knows nothing about fields.

Take a field named Arrival Date, at columns 11-16, holding "133124", read as MMDDYY. Today the year piece is 24, which becomes 2024, and the constructor is then asked for month 13 and day 31, so it throws its generic range message. After the change the same read still throws ArgumentOutOfRangeException, but the message is: Field: Arrival Date is not a valid MMDDYY date! Value: "133124" Position: 11-16. That is enough to open the record and look at the right columns.

The length check in the Value setter is the one place that already does part of this. It says which field overflowed and what the maximum is, but not what the text was. For a field named Code with Length 4 that is given "ABCDEF", the message today is: Field: Code Maximum length 4 exceeded! I keep that wording as the start and continue it with: Length is 6. Value: "ABCDEF". The text I report is l_value, the result of ParseValue, because that is what the comparison measures. Showing the raw argument could be misleading when ParseValue has altered it.

Since the setter already has a recognisable shape, I let the other messages follow it: the word Field, the name, the problem, then the value. A small private method, DescribeError, builds that string so the wording cannot drift between the places that throw. It takes the text as an argument and does not read Value itself, because in the setter the rejected text has not been stored and Value would still return the previous content.

Position deserves some care. The owning record fills it in as a column range when it lists its fields, so a field used on its own still has the "-" placeholder. Printing "Position: -" would only be noise, so the position is left out in that case. I also leave it out when it is null or empty: a field rebuilt by the data contract serializer probably skips the initializer that sets the placeholder, and a message builder should cope with that without printing an empty label.

For the dates themselves I could wrap each of the four getters in its own try block. That would repeat the same pair of catch clauses four times around conversions that differ only in where the year, month and day sit. Instead I put the conversion in one private method, ParseDate, which takes the layout as text, such as "MMDDYY" or "YYYYMMDD". The layout locates each part by its first letter, and the same string appears in the message, so the positions used and the format reported cannot disagree.

The year width follows from the layout too. Month and day always take two characters each, so the year has whatever remains: two characters in a six-character layout and four in an eight-character one. Only the short layouts need the century rule, and I keep it exactly: a two-digit year above 40 goes to 19yy and anything else to 20yy. So "123199" read as MMDDYY still gives 31 December 1999, and year 40 still becomes 2040.

I considered checking the digits first, or switching to DateTime.TryParseExact, and decided against both. Convert.ToInt32 tolerates a space beside a digit, so "3 1524" reads as March today, and stricter parsing would reject it. This work is about explaining failures, not about creating new ones. Keeping the same conversions in the same order, year then month then day, means every value accepted now is still accepted and gives the same date.

Exception types matter for the same reason. Some caller may well catch FormatException or ArgumentOutOfRangeException around these getters; that would have to be checked before collapsing the two into one. It is simpler to keep them apart: ParseDate catches each of the two and throws the same type again with the fuller message and the original attached as the inner exception. The wrong-length errors stay a plain Exception in the date getters and an ArgumentException with "Length" as its parameter name in the fourteen-character one. Plain Exception is not a great choice, but narrowing it is a separate decision.

The two groups of getters measure length differently, and I leave that alone. The six-digit ones compare Value.Length and the eight-digit ones compare the declared Length. Each message therefore reports the number its own condition tested, so it never claims a length that was not the cause. In the eight-digit getters the comparison with "99999999" also stays where it is, after the length check and before any conversion, so all nines still gives DateTime.MaxValue and never reaches ParseDate.

An eight-digit field whose declared Length is right but whose stored text is somehow shorter would fail inside Substring. That is an ArgumentOutOfRangeException too, and because Substring is called inside the try block it gets the same treatment. Saying that such text is not a valid date in that layout is true, and the quoted value shows at a glance that it is short. The quotes help with padded text as well, since trailing spaces would otherwise be invisible.

One consequence for callers is that the field's text now appears in the exception message, and so in whatever shows or stores that message. That is the point of the change, but anyone comparing whole messages would notice. The old phrases, such as "Wrong length. Must be 8" and "Maximum length 4 exceeded!", survive inside the new ones, so a search for them still matches.

Tests should pin the type and the content together. Reading "03AB2024" as MMDDYYYY should throw a FormatException whose message contains the field name, the layout and the quoted text, and whose inner exception is the framework's own. "133124" as MMDDYY should do the same with ArgumentOutOfRangeException. An oversized assignment should report the offending text and leave the earlier Value in place. Beside those, one good date per layout and a pair of years either side of 40 would guard the shared conversion, and one field without a record would show that the position is omitted.

@@ -14,6 +14,51 @@
     public abstract class Field
     {
         #region Private
+        /// <summary>
+        /// Builds the text of an exception about this field: its name, the problem and the text that
+        /// caused it. The position is added only once the owning record has set it.
+        /// </summary>
+        private string DescribeError(string problem, string text)
+        {
+            string message = "Field: " + Name + " " + problem + " Value: \"" + text + "\"";
+            if (!string.IsNullOrEmpty(position) && position != "-")
+                message = message + " Position: " + position;
+            return message;
+        }
+
+        /// <summary>
+        /// Reads Value as a date. The layout, such as "MMDDYY" or "YYYYMMDD", tells where each part
+        /// starts; the year takes whatever month and day leave over. Text that is not a date throws
+        /// the same exception type as the failed conversion, with the field described in the message.
+        /// </summary>
+        private DateTime ParseDate(string layout)
+        {
+            try
+            {
+                int y = Convert.ToInt32(Value.Substring(layout.IndexOf('Y'), layout.Length - 4));
+                if (layout.Length == 6)
+                {
+                    // Two-digit year
+                    if (y > 40)
+                        y = 1900 + y;
+                    else
+                        y = 2000 + y;
+                }
+
+                return new DateTime(y, Convert.ToInt32(Value.Substring(layout.IndexOf('M'), 2)),
+                    Convert.ToInt32(Value.Substring(layout.IndexOf('D'), 2)));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeError("is not a valid " + layout + " date!", Value), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    DescribeError("is not a valid " + layout + " date!", Value), ex);
+            }
+        }
         #endregion
 
         #region Public
@@ -112,16 +157,11 @@
                     return DateTime.MaxValue;
                 else
                 {
-                    if (Value.Length != 6) throw new Exception("Wrong length. Must be 6");
-
-                    int y = Convert.ToInt32(Value.Substring(4, 2));
-                    if (y > 40)
-                        y = 1900 + y;
-                    else
-                        y = 2000 + y;
-
-                    return new DateTime(y, Convert.ToInt32(Value.Substring(0, 2)),
-                        Convert.ToInt32(Value.Substring(2, 2)));
+                    if (Value.Length != 6)
+                        throw new Exception(DescribeError(
+                            "Wrong length. Must be 6, but is " + Value.Length.ToString() + ".", Value));
+
+                    return ParseDate("MMDDYY");
                 }
             }
             // Null or DateTime.MinValue clears the field; any other date is written as six digits.
@@ -148,16 +188,11 @@
                     return DateTime.MaxValue;
                 else
                 {
-                    if (Value.Length != 6) throw new Exception("Wrong length. Must be 6");
-
-                    int y = Convert.ToInt32(Value.Substring(0, 2));
-                    if (y > 40)
-                        y = 1900 + y;
-                    else
-                        y = 2000 + y;
-
-                    return new DateTime(y, Convert.ToInt32(Value.Substring(2, 2)),
-                        Convert.ToInt32(Value.Substring(4, 2)));
+                    if (Value.Length != 6)
+                        throw new Exception(DescribeError(
+                            "Wrong length. Must be 6, but is " + Value.Length.ToString() + ".", Value));
+
+                    return ParseDate("YYMMDD");
                 }
             }
             set
@@ -183,14 +218,13 @@
                 else
                 {
                     if (Length != 8)
-                        throw new Exception("Wrong length. Must be 8");
+                        throw new Exception(DescribeError(
+                            "Wrong length. Must be 8, but is " + Length.ToString() + ".", Value));
 
                     if (Value == "99999999")
                         return DateTime.MaxValue;
 
-                    return new DateTime(Convert.ToInt32(Value.Substring(4, 4)),
-                        Convert.ToInt32(Value.Substring(0, 2)),
-                        Convert.ToInt32(Value.Substring(2, 2)));
+                    return ParseDate("MMDDYYYY");
                 }
             }
             // Unlike the six-digit setters, DateTime.MinValue is not treated as empty here and is
@@ -222,14 +256,13 @@
                 else
                 {
                     if (Length != 8)
-                        throw new Exception("Wrong length. Must be 8");
+                        throw new Exception(DescribeError(
+                            "Wrong length. Must be 8, but is " + Length.ToString() + ".", Value));
 
                     if (Value == "99999999")
                         return DateTime.MaxValue;
 
-                    return new DateTime(Convert.ToInt32(Value.Substring(0, 4)),
-                        Convert.ToInt32(Value.Substring(4, 2)),
-                        Convert.ToInt32(Value.Substring(6, 2)));
+                    return ParseDate("YYYYMMDD");
                 }
             }
             set
@@ -259,7 +292,8 @@
                 else
                 {
                     if (Length != 14)
-                        throw new ArgumentException("Wrong length. Must be 14", "Length");
+                        throw new ArgumentException(DescribeError(
+                            "Wrong length. Must be 14, but is " + Length.ToString() + ".", Value), "Length");
                     return
                         Value.Substring(0, 2) + "/" + Value.Substring(2, 2) + "/" + Value.Substring(4, 2) +
                         " " +
@@ -321,7 +355,9 @@
                 else
                 {
                     if (l_value.Length > Length)
-                        throw new ArgumentException("Field: " + Name + " Maximum length " + Length.ToString() + " exceeded!", "Value");
+                        throw new ArgumentException(DescribeError(
+                            "Maximum length " + Length.ToString() + " exceeded! Length is " +
+                            l_value.Length.ToString() + ".", l_value), "Value");
 
                     _value = l_value.PadRight(Length, ' ');
                 }
